When the environment changes to one that does not rule out immersion directionality, the environment rule always enables the adjustment, even if it was disabled for some other reason, such as the directionality setting. Callers should be able to supply their own condition for that enabling, so an environment change doesn't silently undo another rule's decision. Disabling by environment and the shared rule's current behaviour must stay unchanged.

Apply asks DisableImmersionDirectionalityIfNeeded whether the new environment forces the adjustment off, and when the answer is false it sets Enabled to true. The comment there says this happens whatever the previous state was. That is fine while the environment is the only thing deciding the flag, but it isn't: the file header says ImmersionDirectionalityDependsOnDirectionalityRule checks the environment before re-enabling. Consideration runs only one way. The directionality side respects the environment, while this side has no means of respecting anything else.

I want the caller to pass in a condition, and a Func<bool> is the smallest shape that does it. Having this rule look at the directionality adjustment directly would tie it to a second adjustment and to knowledge of which positions allow immersion, which probably belongs with the other rule. Enabling only if the flag was already enabled is no answer either, because then nothing here would turn the adjustment back on after a telephone environment. A condition evaluated at the moment of the change avoids both problems and leaves the choice to whoever wires the rules together.

The shared instance has to keep its behaviour, since DirectionalityFeaturePreset uses Common with IgnoreWhenNotDeserializing. I keep the parameterless constructor and let it chain to a condition that is always true, so Common needs no special branch in Apply. A separate static factory, EnablingOnlyWhen, returns a new instance holding the caller's condition, and it rejects a null condition with the same ThrowIfNull call that Apply uses for its arguments. The header says the rule keeps no state and enables everywhere else; both statements need qualifying, because a conditional instance does hold a delegate. Func also needs the System import.

When the condition is false I leave Enabled alone rather than forcing it to false. This rule then only withholds its own enabling, and any disabling for other reasons stays with the rule that owns it. Take an adjustment with Enabled false and a move to an environment that is neither telephone-related, telecoil nor Disabled. Today Enabled becomes true. With a condition returning false it stays false; with one returning true, or through Common, it becomes true as before. If the adjustment is already enabled and the condition is false, it stays enabled. For a telecoil environment the adjustment is disabled whatever the condition says, and because the check short-circuits, the condition is not even called.

Tests should pin down those cases: Common still enabling from a disabled state, a false condition preserving both a disabled and an enabled flag, a true condition enabling, and a telecoil environment disabling without invoking the condition. One more should change the condition's answer between two environment changes on the same instance, to show that it is read each time and not captured at creation. A null condition should fail when the rule is created, not at the first environment change.

@@ -1,10 +1,13 @@
 /*
  * Disables immersion directionality in environments that ShouldImmersionDirectionalityBeDisabled
- * selects: telephone-related, telecoil, or Disabled. It enables the adjustment everywhere else.
- * The rule keeps no state and is shared through Common. Its static helpers can be called without
+ * selects: telephone-related, telecoil, or Disabled. It enables the adjustment everywhere else,
+ * unless the rule was created with a condition that does not hold at that moment.
+ * Common is the shared instance; it has no such condition and keeps no state. EnablingOnlyWhen
+ * creates an instance that holds the caller's condition. The static helpers can be called without
  * an instance; ImmersionDirectionalityDependsOnDirectionalityRule uses
  * ShouldImmersionDirectionalityBeDisabled before re-enabling.
  */
+using System;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.Environments;
@@ -19,7 +22,24 @@
         private static ImmersionDirectionalityDependsOnEnvironmentRule _common;
         public static ImmersionDirectionalityDependsOnEnvironmentRule Common => ThreadSafe.LazyInit(ref _common, () => new ImmersionDirectionalityDependsOnEnvironmentRule());
 
-        private ImmersionDirectionalityDependsOnEnvironmentRule() {}
+        private readonly Func<bool> _canEnable;
+
+        private ImmersionDirectionalityDependsOnEnvironmentRule() : this(() => true) {}
+
+        private ImmersionDirectionalityDependsOnEnvironmentRule(Func<bool> canEnable)
+        {
+            _canEnable = canEnable;
+        }
+
+        /// <summary>
+        /// Creates a rule that disables like Common, but enables the adjustment only when
+        /// canEnable returns true. The condition is evaluated on each change to an environment
+        /// that does not require disabling.
+        /// </summary>
+        public static ImmersionDirectionalityDependsOnEnvironmentRule EnablingOnlyWhen(Func<bool> canEnable)
+        {
+            return new ImmersionDirectionalityDependsOnEnvironmentRule(canEnable.ThrowIfNull(nameof(canEnable)));
+        }
 
         public void Apply(IReadOnlyAdjustment<EnvironmentName> changingAdjustment, PositionChangedEventArgs<EnvironmentName> positionChangeInfo, IAdjustment<bool> affectedAdjustment)
         {
@@ -27,8 +47,10 @@
             var dependentImmersionDirectionalityAdjustment = affectedAdjustment.ThrowIfNull(nameof(affectedAdjustment));
 
             // Only the Enabled flag changes here. In any environment not selected above, the
-            // adjustment is enabled, whatever its previous state.
-            if (DisableImmersionDirectionalityIfNeeded(dependentImmersionDirectionalityAdjustment, changingEnvironmentAdjustment.Position) == false)
+            // adjustment is enabled, whatever its previous state, provided _canEnable allows it.
+            // Otherwise the flag is left as it is, so that a disable made elsewhere survives.
+            if (DisableImmersionDirectionalityIfNeeded(dependentImmersionDirectionalityAdjustment, changingEnvironmentAdjustment.Position) == false
+                && _canEnable())
             {
                 dependentImmersionDirectionalityAdjustment.Enabled = true;
             }
